Pausing a download frees nothing today. Each transfer waits inside its own worker while it is paused, so that worker stays busy. With the usual one or two concurrent jobs, pausing the running install stops the whole queue. Every other queued game sits in "Queued" until the paused one is resumed or cancelled.

A paused job should not count toward the configured limit. Once it pauses, the next queued job should start. Resuming it should take effect straight away. New jobs should wait until the running count drops below the limit again. Cancelling, the one-job-per-game rule and closing the launcher must behave as they do now.

Right now the constructor starts `Math.Max(1, options.ConcurrentJobs)` copies of `WorkerAsync`. Each copy reads the channel and awaits `RunAsync` for every job it takes that was not already cancelled while queued. `RunAsync` awaits `InstallAsync`, `UpdateAsync` or `VerifyAsync` with `job.Control`. When the user pauses, `Pause` calls `job.Control.Pause()` and flips the state to `Paused`, but nothing returns to the worker. The `Cancel` comment says a paused transfer has to be woken with `Control.Resume()` before it can see the token. So the operation is blocked inside the transfer, and the worker's await does not complete while the job is paused.

The worker count is therefore the real limit, and a paused job keeps its worker for as long as it stays paused. Take one slot, install A running and install B queued. If the user pauses A, B stays `Queued` indefinitely. It only moves once A is resumed and finishes, or A is cancelled.

The same thing happens to a job paused while still queued. `RunAsync` starts it as `Paused`, and from then on it holds a worker just like A does.

Spawning an extra worker on each pause would get workers back out of sync with the limit. Cancelling and restarting the paused operation would throw away its progress. Neither fits.

I want the limit to describe what actually matters: how many jobs are transferring at once. The job list already holds that fact. `JobState.Running` is set only when a job really runs, and `Pause` and `Resume` keep it current. I therefore count jobs in `_jobs` whose state is `Running`, under `_lock`, instead of keeping a separate counter. A counter would have to be adjusted at every pause, resume, finish and cancel, and would drift the first time one path forgot. Counting from the list cannot drift, because active jobs are never removed from `_jobs`. `Remove` only drops inactive jobs, and `OnFinished` only trims finished ones.

In place of the fixed workers there is a single dispatcher loop. It reads the channel in order and, before taking each job, waits while the running count is at or above `_slots`. `_slots` keeps today's `Math.Max(1, options.ConcurrentJobs)` rule, so zero or negative settings still give one slot. When a slot is free, the dispatcher starts the job with its own `Task.Run(() => RunAsync(job, stop))` and moves on. It does not await the job.

The initial `Set` to `Running` or `Paused` with the `Preparing` progress moves out of `RunAsync` into the dispatcher's start step. That step runs synchronously, before the loop looks at the next job, so the next count already includes the job just started. If the state were set inside the new task, the loop could see the old count and start one job too many. The rest of `RunAsync` stays as it is: the linked token source, the progress bridge, the kind switch and every catch branch that calls `Finish`.

The dispatcher has to learn when a slot may have opened up. I use a `SemaphoreSlim` created with a count of zero. The loop awaits it with the stop token, and a small `Wake` releases it only when its count is zero. A single pending signal is enough because the loop recounts every time it wakes. If two threads both see zero and both release, the loop just recounts once more, which is harmless.

Three places raise the signal. `Pause` raises it after it actually turns a `Running` job into `Paused`. `OnFinished` raises it, which covers every `Finish` and also a queued job cancelled through `Cancel`. `Resume` does not need to, because resuming only adds to the count. I deliberately do not dispose the semaphore. A job still running after the five-second disposal wait may finish later and call `Wake`, and a disposed semaphore would throw there.

`Resume` needs a decision. One option is to keep the job paused until a slot frees up. That would make the resume button appear not to work, and the transfer would need a second kind of pause that `TransferControl` knows nothing about. So a resumed job takes its slot back at once, even if that briefly puts more jobs running than configured. The dispatcher's `>=` test then holds back queued jobs until enough running ones finish or pause. With one slot, resuming A while B runs gives a count of 2. A queued job C starts only when the count falls to 0.

A job paused while still queued now starts as `Paused` once it reaches a free slot. Because it is not `Running`, it takes no slot, and the loop goes straight on to the next job. It still waits its turn for a slot rather than starting early. That keeps queue order and avoids doing any preparation work ahead of jobs the user left running.

Cancellation of queued jobs keeps its meaning. `Cancel` still marks a `Queued` job `Cancelled` and finishes it on the spot. The dispatcher's wait condition also checks `job.State != JobState.Cancelled`, so a job cancelled while the dispatcher waits for its slot wakes the loop through `OnFinished` and is skipped. The Spanish comment in `Cancel` still refers to a worker, so I reword it to say the job simply never starts.

Closing the launcher changes shape slightly. `DisposeAsync` still cancels `_stop`, completes the writer, and cancels and wakes every active job. It then waits up to five seconds for a drain: first the dispatcher, which ends through the `OperationCanceledException` catch, then a snapshot of the tasks it started. Those tasks are recorded under `_lock`, and completed ones are pruned each time a new one starts. No task can be started after the dispatcher ends, so the snapshot taken afterwards is complete. I take the snapshot in a synchronous helper so no lock scope lives inside an async method. The comments about workers in `DisposeAsync`, `Pause` and the class summary are reworded to match.

Two examples with one slot. Today, A running and B queued, pausing A leaves B `Queued` with its worker blocked behind A. With the dispatcher, the pause sets A to `Paused` and wakes the loop, the loop counts 0 running against 1 slot, and B becomes `Running` with `Preparing` progress. In the second case, B is paused while still queued behind a running A. Today B, once reached, starts paused and pins the only worker, so C behind it never starts. With the dispatcher, B waits for A to finish, then starts as `Paused` without taking the slot, and C starts right after.

Public signatures stay the same. The harness's `await Until(() => !job.IsActive)` and its `DisposeAsync` call behave as before, and `ProgressText` still sees `Running` or `Paused` with `Preparing` at start. Tests should pin four things with one slot. Pausing the running job starts the next queued one. Resuming over the limit holds further queued jobs back until the count drops. A job cancelled while waiting for a slot never runs. Disposal returns with a paused job outstanding.

@@ -102,8 +102,8 @@
 
 /// <summary>
 /// Instala, actualiza, verifica, desinstala y lanza los juegos. Las instalaciones, actualizaciones y verificaciones pasan
-/// por una cola que atienden tantos trabajadores como indique la configuración, y cada juego tiene como mucho un trabajo
-/// en marcha.
+/// por una cola de la que salen tantos trabajos a la vez como indique la configuración, y cada juego tiene como mucho un
+/// trabajo en marcha. Un trabajo en pausa no ocupa hueco: mientras espera, el siguiente de la cola puede empezar.
 /// </summary>
 /// <remarks>
 /// Las comprobaciones de actualización y las preguntas de estado, en cambio, pueden ir todas a la vez y no entran en la
@@ -123,7 +123,12 @@
   private readonly List<DownloadJob> _jobs = [];
   private readonly Channel<DownloadJob> _queue = Channel.CreateUnbounded<DownloadJob>();
   private readonly CancellationTokenSource _stop = new();
-  private readonly List<Task> _workers = [];
+  // Los trabajos que ha arrancado el repartidor; los terminados se van quitando al arrancar otros.
+  private readonly List<Task> _running = [];
+  // Se libera cada vez que puede haber quedado un hueco: una pausa o un trabajo que termina.
+  private readonly SemaphoreSlim _wake = new(0);
+  private readonly int _slots;
+  private readonly Task _dispatcher;
   private IReadOnlyDictionary<string, InstalledGame> _installed = new Dictionary<string, InstalledGame>();
 
   public GameManager(
@@ -151,12 +156,10 @@
     // wait for the running game.
     _updates.UpdateDetected += (slug, version) => _ = NotifyAsync(slug, version);
 
-    // At least one worker always runs, even when ConcurrentJobs is zero or negative, so the queue
-    // is never left unattended.
-    for (int worker = 0; worker < Math.Max(1, options.ConcurrentJobs); worker++)
-    {
-      _workers.Add(Task.Run(() => WorkerAsync(_stop.Token)));
-    }
+    // At least one slot always exists, even when ConcurrentJobs is zero or negative, so the queue
+    // is never left unattended. Only running jobs hold a slot; paused ones give it up.
+    _slots = Math.Max(1, options.ConcurrentJobs);
+    _dispatcher = Task.Run(() => DispatchAsync(_stop.Token));
   }
 
   public event Action<string>? StatusChanged;
@@ -278,11 +281,12 @@
     if (Find(id) is { IsActive: true } job)
     {
       job.Control.Pause();
-      // Only a running job becomes Paused; a queued job keeps Queued and starts paused when a
-      // worker picks it up.
+      // Only a running job becomes Paused and gives up its slot, so the next queued job can start;
+      // a queued job keeps Queued and starts paused when it reaches a free slot.
       if (job.State == JobState.Running)
       {
         job.Set(JobState.Paused);
+        Wake();
       }
 
       JobsChanged?.Invoke();
@@ -294,6 +298,8 @@
     if (Find(id) is { IsActive: true } job)
     {
       job.Control.Resume();
+      // A resumed job takes a slot back at once, even if that briefly puts more jobs running than
+      // the configuration allows; queued jobs then wait until enough of them finish or pause.
       if (job.State == JobState.Paused)
       {
         job.Set(JobState.Running);
@@ -315,7 +321,7 @@
     job.Cancellation.Cancel();
     job.Control.Resume();
 
-    // Si todavía espera hueco, el trabajador no verá la señal: se da por cancelado aquí mismo.
+    // Si todavía espera hueco, nadie más verá la señal: se da por cancelado aquí mismo y no llegará a arrancar.
     if (job.State == JobState.Queued)
     {
       job.Set(JobState.Cancelled);
@@ -337,7 +343,7 @@
 
   public async ValueTask DisposeAsync()
   {
-    // Workers stop taking new jobs first; then running jobs are cancelled and woken from pause.
+    // The dispatcher stops taking new jobs first; then running jobs are cancelled and woken from pause.
     await _stop.CancelAsync();
     _queue.Writer.TryComplete();
     foreach (DownloadJob job in Jobs.Where(job => job.IsActive))
@@ -348,15 +354,15 @@
 
     try
     {
-      // Waits at most five seconds for workers to finish.
-      await Task.WhenAll(_workers).WaitAsync(TimeSpan.FromSeconds(5));
+      // Waits at most five seconds for the dispatcher and the jobs it started to finish.
+      await DrainAsync().WaitAsync(TimeSpan.FromSeconds(5));
     }
     catch (Exception exception) when (exception is TimeoutException or OperationCanceledException)
     {
       // Una instalación remisa no debe impedir cerrar el launcher.
     }
 
-    // The process service is disposed only after the workers stop or the wait runs out.
+    // The process service is disposed only after the jobs stop or the wait runs out.
     await _process.DisposeAsync();
     _stop.Dispose();
   }
@@ -396,22 +402,77 @@
     }
   }
 
-  private async Task WorkerAsync(CancellationToken stop)
+  private async Task DispatchAsync(CancellationToken stop)
   {
     try
     {
       await foreach (DownloadJob job in _queue.Reader.ReadAllAsync(stop))
       {
-        // A job cancelled while queued was already finished by Cancel and must not run.
+        // Waits for a free slot before taking the job on; a paused job holds none, so it never
+        // keeps the rest of the queue waiting.
+        while (job.State != JobState.Cancelled && RunningCount() >= _slots)
+        {
+          await _wake.WaitAsync(stop);
+        }
+
+        // A job cancelled while queued, before or during the wait, was already finished by Cancel
+        // and must not run.
         if (job.State != JobState.Cancelled)
         {
-          await RunAsync(job, stop);
+          Start(job, stop);
         }
       }
     }
     catch (OperationCanceledException)
     {
       // Al cerrar el launcher se deja de atender la cola.
+    }
+  }
+
+  private void Start(DownloadJob job, CancellationToken stop)
+  {
+    // The state is set before the next job is considered, so the count of running jobs already
+    // includes this one. A job paused while still queued starts as Paused and takes no slot.
+    job.Set(job.Control.IsPaused ? JobState.Paused : JobState.Running, TransferProgress.Start(TransferPhase.Preparing));
+    JobsChanged?.Invoke();
+
+    Task task = Task.Run(() => RunAsync(job, stop));
+    using (_lock.EnterScope())
+    {
+      _running.RemoveAll(candidate => candidate.IsCompleted);
+      _running.Add(task);
+    }
+  }
+
+  private int RunningCount()
+  {
+    using (_lock.EnterScope())
+    {
+      return _jobs.Count(job => job.State == JobState.Running);
+    }
+  }
+
+  private void Wake()
+  {
+    // One pending signal is enough: the dispatcher counts the running jobs again when it wakes.
+    if (_wake.CurrentCount == 0)
+    {
+      _wake.Release();
+    }
+  }
+
+  private async Task DrainAsync()
+  {
+    // No job starts once the dispatcher has ended, so the snapshot taken afterwards is complete.
+    await _dispatcher;
+    await Task.WhenAll(RunningTasks());
+  }
+
+  private Task[] RunningTasks()
+  {
+    using (_lock.EnterScope())
+    {
+      return [.. _running];
     }
   }
 
@@ -421,10 +482,6 @@
     CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(stop, job.Cancellation.Token);
     try
     {
-      // A job paused while still queued starts as Paused instead of flipping to Running.
-      job.Set(job.Control.IsPaused ? JobState.Paused : JobState.Running, TransferProgress.Start(TransferPhase.Preparing));
-      JobsChanged?.Invoke();
-
       SynchronousProgress progress = new(value =>
       {
         job.SetProgress(value);
@@ -500,6 +557,8 @@
       }
     }
 
+    // A finished job frees its slot, if it held one.
+    Wake();
     JobsChanged?.Invoke();
     StatusChanged?.Invoke(job.Slug);
   }
